A radar area series can carry a border and fill for each area as well as one border and one fill for the whole series, but it offers no way to ask which of them applies to a given area. Code that draws or exports the series has to combine the two levels itself, and nothing stops two places from combining them differently. Let callers ask the series for the border and the fill of one area by index, with the area's own setting winning and the series-wide one used otherwise. Existing properties and saved charts must stay as they are.

The series exposes its formatting at two levels. AreaBorders and AreaFills hold entries per area, while AreaBorder and AreaFill hold one object each. The summaries on the two collections say only that they are the area part's outer side border and fill. Neither mentions the single counterpart, so somebody reading the class has to work out alone that the two levels belong together and which of them should win.

The need shows up in the callers. The style resolver takes series.AreaFills[pointIndex] directly, and the Excel adapter reads AreaBorders[pointIndex] for a point but builds the series pattern from AreaBorder and AreaFill. Each consumer therefore probably carries its own fallback from the per-area entry to the series-wide one. The series owns both levels, so it is the natural place to state that rule once.

I want two lookups, GetEffectiveAreaBorder and GetEffectiveAreaFill, each taking a zero-based area index. They return the collection's entry when the index lies inside the collection and the entry is not null, and the single object otherwise. If that is null as well, the result is null, which tells the caller that nothing is set at either level. I prefer that to inventing a default line or fill here, because the choice of an automatic colour probably belongs to whatever draws the chart.

The obvious alternative is to make the collections themselves fall back when they are indexed. That would change what AreaFills[pointIndex] gives to code that already reads it, and an exporter that wants to know whether a point has its own formatting could no longer tell. Filling the collections with copies of the single object is worse still, since it would turn a series-wide setting into stored per-area ones. Methods beside the properties leave both levels readable exactly as today. Being methods and not properties, they also need none of the category and resource attributes that the neighbouring properties carry.

Take a series whose AreaFill is a fill A and whose AreaFills holds a single fill B. Today a caller interested in areas 0 and 1 has to compare each index with the collection's count and pick A or B itself. With the lookup, index 0 gives B, because 0 is less than the count of 1 and the entry is not null. Index 1 fails that comparison and gives A. If AreaFill is null, index 1 gives null while index 0 still gives B.

Null entries deserve care. The Excel import assigns AreaBorders[dataPointIndex] and AreaFills[dataPointIndex] by point number, so a chart with formatting on only its third point probably leaves gaps in front of it. How the collections fill such gaps still has to be checked, but treating a null entry as "no setting of its own" is the only reading that fits the rule. With null at index 0 and a line L at index 2, the border lookup gives the series-wide border for 0 and L for 2. An entry that is an object meaning "no fill" is not null, so it wins, as an explicit choice should.

A negative index can never name an area, so it throws ArgumentOutOfRangeException with the parameter name "index". An index past the end of the collection is different: it is the ordinary case of an area without its own formatting, so it falls back without an error. I do not compare the index with the number of values either, because the series-wide setting is a sensible answer whatever the data holds. The lookups only read, so they have no reason to raise a change notification.

The summaries on the two collections should point to the lookups, so that the rule is found from either side. Tests should pin down an entry that wins, an index equal to the collection's count, a null entry, null at both levels and an index of -1, for borders and fills alike. One more should confirm that the collection's count is unchanged after a lookup past its end.

@@ -173,6 +173,7 @@
         
 		/// <summary>
 		/// Area part outer side border property.
+		/// GetEffectiveAreaBorder resolves one area against this collection and AreaBorder.
 		/// </summary>
         [FpCategory("Category_Appearance")]        
 		[ResourceKey("Series_AreaBorders")]
@@ -187,6 +188,7 @@
 		
 		/// <summary>
 		/// Area part outer side fill Property.
+		/// GetEffectiveAreaFill resolves one area against this collection and AreaFill.
 		/// </summary>
         [FpCategory("Category_Appearance")]
         [ResourceKey("Series_AreaFills")]
@@ -224,6 +226,29 @@
 		}
 
 		/// <summary>
+		/// Gets the border that applies to one area: its own entry in AreaBorders, or AreaBorder.
+		/// </summary>
+		/// <param name="index">Zero-based index of the area.</param>
+		/// <returns>The border, or null when neither level sets one.</returns>
+		public Line GetEffectiveAreaBorder(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A missing or null entry means the area has no border of its own.
+			if (index < this._areaBorders.Count)
+			{
+				Line border = this._areaBorders[index];
+				if (border != null)
+				{
+					return border;
+				}
+			}
+			return this._areaBorder;
+		}
+
+		/// <summary>
 		/// AreaFillProperty.
 		/// </summary>
         [FpCategory("Category_Appearance")]
@@ -243,6 +268,29 @@
 					OnChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the fill that applies to one area: its own entry in AreaFills, or AreaFill.
+		/// </summary>
+		/// <param name="index">Zero-based index of the area.</param>
+		/// <returns>The fill, or null when neither level sets one.</returns>
+		public Fill GetEffectiveAreaFill(int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// A missing or null entry means the area has no fill of its own.
+			if (index < this._areaFills.Count)
+			{
+				Fill fill = this._areaFills[index];
+				if (fill != null)
+				{
+					return fill;
+				}
+			}
+			return this._areaFill;
 		}
 
 		/// <summary>
